When a scene asks for a tutorial guide window while another guide is still on screen, the request is silently thrown away along with its close action. This includes a request made from the close action of the guide being shut. The player never sees that guide unless the scene happens to ask again.

Such guides should appear one after another, in the order asked. Repeat requests for a scene step already showing or waiting stay ignored, and a guide whose tutorial progress has since changed should be discarded without running its action. IsWindowOpen should stay true until the last one is finished.

SceneStepOpen is where scenes ask for a guide. Today its first real check is `if( IsWindowOpen ) return;`, so any call that arrives while a guide is showing ends there. The caller gets no return value, the close action it passed is never stored, and nothing tries again later. Unless the scene repeats the call at a better moment, the player misses that guide.

The same thing happens in a less obvious place. In WindowStateChange the Close branch runs userCloseAction before it sets IsWindowOpen to false. A close action that asks for the next guide, which is a natural way to chain two explanations, therefore meets a flag that is still true and is refused, even though the previous guide has already been hidden.

I could clear the flag before running the action. That would only help the chained case, and the code after the action would then set IsWindowOpen to false again even though a new guide had just opened. It would also do nothing for two independent requests that overlap. Remembering the request covers both situations, so I keep a small list of waiting guides, oldest first.

What to remember matters. At present the row is chosen at the moment of the call, from scene step, progress and sub-step. I keep that moment: the lookup runs when the request arrives, a missing row still means nothing happens, and the waiting entry holds the text id that was found. Looking up again later could pick a different row, because the sub-step may have moved while the first guide was being read.

Progress is a different matter. If the saved progress changes while a guide waits, its text belongs to a step the player has left. Each entry therefore stores the progress it was asked at, and an entry whose value no longer matches TutorialStep is dropped when its turn comes. Its close action is not run, which is also what happens to a refused request today; running an action for a guide nobody saw would be worse.

Repeats need care, since scenes may call SceneStepOpen more than once for the same scene step and have relied on the extra calls being harmless. While a guide is open, a request for its own scene step is still ignored, and so is one for a scene step already waiting. This also stops a close action that asks for its own guide from reopening it forever. An outdated entry does not count as waiting; otherwise it would block a fresh, valid request for the same scene step and then be discarded itself, losing both.

I do not open the next guide directly inside WindowStateChange. That method is itself the callback of windowCtrl, and calling Open on the controller while it is still reporting Close probably risks having its state overwritten once the callback returns. Instead the close handler only marks that a guide is waiting, and Update opens it on its next run, outside the callback.

That check goes at the very top of Update, ahead of the initialization and registration file tests. Behind them, a waiting guide would hang until the registration file exists, with IsWindowOpen stuck at true the whole time. Nothing in the opening step needs that file: the row was found earlier, and the progress comparison reads TutorialStep live. The existing remark that nothing runs before those tests has to be reworded to match.

Between two guides IsWindowOpen has to stay true. HomeGameObject starts its login bonus path when that flag is false, so a brief false value between two guides could let the bonus in ahead of the second one. The Close branch therefore sets the flag to whether anything is waiting. If every waiting entry turns out to be outdated, the next Update hides the window object and sets the flag to false, so it remains true slightly longer than today in that one case.

Since the flag is now true both while a guide is showing and while one is about to appear, Update cannot rely on it alone. A separate private marker says that the previous guide has closed and the next is due. WindowOpen clears it, so if some code opens a guide directly in that gap, the waiting one stays in the list and takes its turn after that guide closes. I also hold back while systemWindowCtrl.IsActive is true, so that a guide does not appear underneath an alert.

Take progress 40, with the HomeTop guide open, when a second scene step that has a row with text id 320 is requested. Under the present code the call returns at the IsWindowOpen test, and closing HomeTop leaves the flag false with nothing more shown. Under the new code the entry is stored with 320 and 40. When HomeTop closes, its action runs, the home progress check runs, the flag stays true, and the next Update opens text 320 with the second caller's action attached.

If progress goes from 40 to 50 before that Update, the stored 40 no longer equals TutorialStep. The entry is removed, its action is not called, and IsWindowOpen becomes false. At the help step, the shown record is still updated only after a guide really opens, because the immediate and the waiting paths share one private method that opens the window and then records it. A waiting guide that never opens is therefore not marked as shown.

One thing still has to be checked in the master data and the scenes. A close action may move the player to another scene, and the home progress check may do so as well; in that case a guide waiting at unchanged progress would open over the new scene. A guide normally covers the screen, so overlapping requests probably come from the scene that is still there, but chained scene changes deserve a manual pass.

Tests should pin down the order with three different scene steps, that each close action runs exactly once and only after its own guide closes, and that a request made from inside a close action opens on a later Update. They should also cover a repeated scene step, an entry made outdated by a progress change followed by a fresh request for the same scene step, and IsWindowOpen staying true from the first guide opening until the last one closes. With no overlap, a single request should open immediately, exactly as it does now.

@@ -3,7 +3,8 @@
  * is compared with the master end step, and within a step a static sub-step counter advances as
  * tutorial buttons are pressed. Scene code asks SceneStepOpen for a guide window, which picks the
  * row matching scene step, progress and sub-step, fills a paged banner from the text table, and
- * keeps the close button locked until the last page is reached. Closing runs the caller's action
+ * keeps the close button locked until the last page is reached. A guide asked for while another is
+ * open waits for its turn and opens after that one has closed. Closing runs the caller's action
  * and, for the home screen, can advance progress; TutorialStepUpdateCheck holds the per-scene
  * progress transitions. At the step equal to the end step, shown windows are recorded in a local
  * encrypted file so each opens once.
@@ -73,6 +74,18 @@
 	/// </summary>
 	private GameSceneStep open_tutorial_window_step;
 
+	/// <summary>
+	/// 順番待ちのウィンドウ
+	/// Guide windows asked for while another one was open, oldest first.
+	/// </summary>
+	private List<PendingWindow> pendingWindowList = new List<PendingWindow>();
+
+	/// <summary>
+	/// 前のウィンドウが閉じて、次のウィンドウを開ける状態かどうか
+	/// Set when a window closes with others waiting, cleared as soon as any guide window opens.
+	/// </summary>
+	private bool isPendingWait;
+
 
 
 	/// <summary>
@@ -276,6 +289,7 @@
 
 	/// <summary>
 	/// ウィンドウオープンフラグ
+	/// Also stays true between two windows while the next one is waiting to open.
 	/// </summary>
 	public static bool IsWindowOpen{ get; private set; }
 
@@ -303,9 +317,13 @@
 	void Update () {
 
 
+		// Comes before the checks below, so that a waiting window never keeps IsWindowOpen true
+		// just because the registration file does not exist yet.
+		PendingWindowOpen();
+
 		//初期化完了してない＞＞＞帰れ！
 		if( !InitializeMain.IsInit ) return;
-		// Nothing runs until initialization is done and the registration file exists.
+		// The rest does not run until initialization is done and the registration file exists.
 		if( !KotodamaFileManager.fileExists( "data", "registerdiddata") ) return;
 
 		//情報が古いなら、サブスッテプクリアもやる
@@ -329,12 +347,12 @@
 	/// <param name="scene_step">Scene step.</param>
 	public void SceneStepOpen( GameSceneStep scene_step, System.Action close_action=null )
 	{
-		// Calls made while a window is open are dropped, not queued; at the help step, scene steps
-		// already in tutoHelp are skipped.
+		// A call made while a window is open waits for its turn, unless the same scene step is
+		// already open or waiting; at the help step, scene steps already in tutoHelp are skipped.
 		Debug.Log("TutorialSystem.SceneStepOpen:"+scene_step);
 
-		//すでにウィンドウが開いているか
-		if( IsWindowOpen ) return;
+		//すでに開いている、または順番待ちのGameSceneStepか
+		if( IsWindowOpen && IsSceneStepReserved( scene_step ) ) return;
 		//初回のHELPStepで呼び出したGameSceneStepが既出か
 		if( IsHelpWindowStep && tutoHelp.CheckContains( scene_step ) ){
 			Debug.Log("TutorialSystemHelp.既出:");
@@ -343,16 +361,67 @@
 
 
 		var window_data = WindowControl( scene_step );	//指定下のStepのウィンドウデータを抜き出し
-		if (window_data != null) {
-			//開いたら処理を追加
-			open_tutorial_window_step = scene_step;
-			WindowOpen( window_data.textId,close_action );
-			// Recorded only after a window actually opened, so scene steps with no window row are
-			// never marked as shown; the record is written on close or destroy.
-			if (IsHelpWindowStep) {
-				tutoHelp.UpdateContains( scene_step );
-			}
-		}
+		if (window_data == null) return;
+
+		//すでにウィンドウが開いているなら順番待ち
+		if (IsWindowOpen) {
+			// The row is chosen now, so a later change of sub-step does not swap the text.
+			pendingWindowList.Add( new PendingWindow( scene_step, window_data.textId, TutorialStep, close_action ) );
+			return;
+		}
+
+		SceneWindowOpen( scene_step, window_data.textId, close_action );
+	}
+
+	/// <summary>
+	/// シーン・ステップのウィンドウを開いて、既出登録をする
+	/// </summary>
+	private void SceneWindowOpen( GameSceneStep scene_step, int text_id, System.Action close_action )
+	{
+		//開いたら処理を追加
+		open_tutorial_window_step = scene_step;
+		WindowOpen( text_id,close_action );
+		// Recorded only after a window actually opened, so scene steps with no window row, or
+		// whose waiting window was discarded, are never marked as shown; the record is written on
+		// close or destroy.
+		if (IsHelpWindowStep) {
+			tutoHelp.UpdateContains( scene_step );
+		}
+	}
+
+	/// <summary>
+	/// 開いているウィンドウか、順番待ちのウィンドウと同じGameSceneStepかどうか
+	/// </summary>
+	private bool IsSceneStepReserved( GameSceneStep scene_step )
+	{
+		if (open_tutorial_window_step == scene_step) return true;
+		// A stale entry will be discarded, so it must not block a fresh request.
+		return pendingWindowList.Any( p=>p.sceneStep == scene_step && !p.IsStale );
+	}
+
+	/// <summary>
+	/// 順番待ちのウィンドウを開く
+	/// </summary>
+	private void PendingWindowOpen()
+	{
+		if (!isPendingWait) return;
+		//システムウィンドウが出ている間は待つ
+		if (systemWindowCtrl.IsActive) return;
+
+		while (pendingWindowList.Count > 0) {
+			var pending = pendingWindowList [0];
+			pendingWindowList.RemoveAt (0);
+			// Progress moved on while it waited, so its text no longer fits.
+			if (pending.IsStale) continue;
+
+			SceneWindowOpen( pending.sceneStep, pending.textId, pending.closeAction );
+			return;
+		}
+
+		//開けるウィンドウが残っていなかった
+		isPendingWait = false;
+		windowObj.SetActive (false);
+		IsWindowOpen = false;
 	}
 
 	/// <summary>
@@ -417,8 +486,9 @@
 		}
 
 		scrBanner.ResetPage ();	//スクロールバーをデフォにセット
-		// Set last, after the banner is built; SceneStepOpen refuses new windows until
-		// WindowStateChange clears it.
+		// Set last, after the banner is built; until this window closes, SceneStepOpen only puts
+		// new windows in the waiting list.
+		isPendingWait = false;
 		IsWindowOpen = true;	//ウィンドウ開けフラグは今開けたぜ！
 	}
 
@@ -433,17 +503,19 @@
 		if (state == WindowController.WindowState.Close) {
 			//CLOSEアニメーション終了！
 			scrBanner.ClearBannerList ();
-			// The caller's action runs before IsWindowOpen is cleared, so a SceneStepOpen call
-			// from inside it is still refused. The home progress check follows only a window
-			// opened for HomeTop.
+			// The caller's action runs while IsWindowOpen is still true, so a SceneStepOpen call
+			// from inside it joins the waiting list. The home progress check follows only a
+			// window opened for HomeTop.
 			windowObj.SetActive (false);
 			//アクションを発火
 			if (userCloseAction != null) userCloseAction ();
 			//チュートリアルステップを更新比較して次のステップに進める
 			if(open_tutorial_window_step==GameSceneStep.HomeTop) TutorialStepUpdateCheck (GameScene.home);
-			//ウィンドウフラグ開けた権限を剥奪
 			SaveTutorialLocal ();//Save
-			IsWindowOpen = false;
+			//順番待ちがなければ、ウィンドウフラグ開けた権限を剥奪
+			// The next window is opened by Update, not here inside the controller's own callback.
+			isPendingWait = pendingWindowList.Count > 0;
+			IsWindowOpen = isPendingWait;
 		}
 	}
 
@@ -610,6 +682,36 @@
 
 
 	//-----------------------------------------//
+	//順番待ちのウィンドウ
+	//-----------------------------------------//
+	private class PendingWindow
+	{
+		public readonly GameSceneStep sceneStep;
+		public readonly int textId;
+		/// <summary>
+		/// Progress at the time of the request, compared with the current one by IsStale.
+		/// </summary>
+		public readonly int tutorialStep;
+		public readonly System.Action closeAction;
+
+		public PendingWindow( GameSceneStep scene_step, int text_id, int tutorial_step, System.Action close_action )
+		{
+			sceneStep = scene_step;
+			textId = text_id;
+			tutorialStep = tutorial_step;
+			closeAction = close_action;
+		}
+
+		//依頼時からチュートリアルが進んだか
+		public bool IsStale {
+			get {
+				return ( tutorialStep != TutorialSystem.TutorialStep );
+			}
+		}
+	}
+
+
+	//-----------------------------------------//
 	//チュートリアルヘルプ
 	//-----------------------------------------//
 	public class TutorialHelp
